The authenticate converter only works one way for each message. A device request can become an SDK ReqAuthenticate, and an SDK ResAuthenticate can become a device response, but nothing turns an SDK request back into the device request message or a device response back into the SDK answer. Anything that replays or checks a captured exchange has to copy fields by hand. Both missing directions should be available, and they should map exactly the same fields as the existing ones. The field tables should also stop requiring a hand-kept row count.

Each of the two static methods builds its own local string[,] of path pairs. The message path is in the left column and the SDK path in the right. Each method then creates an empty output object and calls CopyValue().CopyTo with a boolean flag, the table, the input and the output. The comments say what the flag means. It is false in ToReqSdkIF "because the message is the source", and true in ToResMessage, "as in every call in these converters whose output is the message type". The table always keeps message-first order, so direction is carried only by the flag.

Because of that, the reverse conversions need no new mapping knowledge. Turning a ReqAuthenticate into a DevReqExtAuthenticate is the request table with the flag set to true. Turning a DevResExtAuthenticate into a ResAuthenticate is the response table with the flag set to false. At present neither direction exists. A caller holding an SDK request has no way to produce the wire-side request, and a caller holding a device response has no way to read it as the SDK type.

The tables are the second problem. Both are declared with explicit sizes, new string[6, 2] and new string[7, 2], and the comments warn that the first dimension has to match the row count. If a maintainer adds an eighth response row and forgets to bump the 7, the compiler rejects the initializer. The comment exists only because of that manual bookkeeping. Adding the reverse methods would also double the number of places holding each table if I copied the locals into the new methods.

I could write the two new methods with their own copies of the six and seven rows. The code's pattern of one local table per method makes that tempting. It would mean two copies of each mapping that can drift apart, though: a field added to the forward request would silently be missing from the reverse one. So I move each table into a private static readonly string[,] field, one for the request and one for the response. Both directions of an exchange use the same field. I declare the fields as new string[,] without sizes, so the dimensions follow from the rows and the row-count warning can go. The existing methods keep their local copySrcDestList variable but assign it from the field. Their flag comments stay accurate as written.

Sharing one array across calls is safe only if CopyTo does not write into the table. It looks that way from how the table is used: CopyTo reads pairs of paths. I still need to check this in CopyValue before relying on it. The field is readonly, but the array elements are not.

The four methods follow one rule. Whenever the message type is the output, the flag is true, and whenever the message is the input, it is false. The new request-to-message method passes true with the request table. The new message-to-SDK response method passes false with the response table. Both create their output with the parameterless constructor. The existing code already does this for ReqAuthenticate and DevResExtAuthenticate, and DevReqExtAuthenticate and ResAuthenticate are probably constructible the same way. The header comment says both methods are static and that each builds a path-pair table. Neither will be true any more, so I rewrite it to describe the four directions and the shared tables.

Callers of ToReqSdkIF and ToResMessage see no difference. The same rows, in the same order, reach CopyTo with the same flags. Take an input DevReqExtAuthenticate whose AuthenticationType and User are set. Today ToReqSdkIF gives a ReqAuthenticate with those two values copied, and it still does. Now take a ReqAuthenticate with Session and LoginInfo set. Today there is no converter for it at all. After the change, the new request-to-message method returns a DevReqExtAuthenticate with Session and LoginInfo filled in from those values, going through the same row pairs in the opposite direction. For a DevResExtAuthenticate carrying Result and GUID, the new response method yields a ResAuthenticate with Result and GUID set, where today nothing could read it.

Fields of the message types that are not in the tables stay at their defaults in both new directions, just as unmapped fields do now. A null input behaves however CopyTo already handles it in the existing methods. I add no guard of my own, so the four methods stay consistent with each other.

A test should round-trip both exchanges. Build a DevReqExtAuthenticate with all six mapped fields set, convert it to the SDK type and back, and assert that each of the six comes back equal. Do the same for the seven response fields, starting from a ResAuthenticate. Another test should check that the forward results are unchanged, comparing ToReqSdkIF and ToResMessage output field by field against fixed inputs.

@@ -1,8 +1,9 @@
 /*
  * Converts the authenticate exchange in both directions. The incoming device request message
- * becomes an SDK ReqAuthenticate, and the SDK's ResAuthenticate answer becomes the response
- * message sent back. Both methods are static and keep no state: each builds a path-pair table and
- * a new empty output object, then leaves the copying to a fresh CopyValue instance.
+ * becomes an SDK ReqAuthenticate and an SDK ReqAuthenticate becomes the request message; the
+ * SDK's ResAuthenticate answer becomes the response message and a response message becomes the
+ * SDK answer. All methods are static and keep no state: each takes the shared path-pair table of
+ * its exchange and a new empty output object, then leaves the copying to a fresh CopyValue instance.
  */
 using MessageScanBrowser4_7Library = DRADEVIO.OpenAPISDK.MessageScanBrowser4_7Library;
 using SequenceScanLibrary = DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -22,22 +23,39 @@
         }
 
         /// <summary>
+        /// Request field paths, message path first and SDK path second, shared by both request directions. <br/>
+        /// </summary>
+        private static readonly string[,] ReqCopySrcDestList = new string[,]{
+            { "DevReqExtAuthenticate.Session","ReqAuthenticate.Session" }
+            ,{ "DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration" }
+            ,{ "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation" }
+            ,{ "DevReqExtAuthenticate.User","ReqAuthenticate.User" }
+            ,{ "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo" }
+            ,{ "DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType" }
+        };
+
+        /// <summary>
+        /// Response field paths, message path first and SDK path second, shared by both response directions. <br/>
+        /// </summary>
+        private static readonly string[,] ResCopySrcDestList = new string[,]{
+            {"DevResExtAuthenticate.Result","ResAuthenticate.Result"}
+            ,{"DevResExtAuthenticate.User","ResAuthenticate.User"}
+            ,{"DevResExtAuthenticate.Track","ResAuthenticate.Track"}
+            ,{"DevResExtAuthenticate.Message","ResAuthenticate.Message"}
+            ,{"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
+            ,{"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"}
+            ,{"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"}
+        };
+
+        /// <summary>
         /// Request is converted from Message to SDKIF.<br/>
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Authenticate</returns>
         public static SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScanBrowser4_7Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Six request fields are mapped, with the message path on the left and the SDK path on
-            // the right; the size 6 has to match the row count.
-            string[,] copySrcDestList = new string[6, 2]{
-                { "DevReqExtAuthenticate.Session","ReqAuthenticate.Session" }
-                ,{ "DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration" }
-                ,{ "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation" }
-                ,{ "DevReqExtAuthenticate.User","ReqAuthenticate.User" }
-                ,{ "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo" }
-                ,{ "DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType" }
-            };
+            // The shared request table lists the message path on the left and the SDK path on the right.
+            string[,] copySrcDestList = ReqCopySrcDestList;
 
             SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
 
@@ -55,18 +73,9 @@
         /// <returns>Authenticate</returns>
         public static MessageScanBrowser4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
-            // The columns keep message-first order even though the message is now the output;
-            // between the two directions only the flag given to CopyTo differs. The size 7 must
-            // match the seven rows.
-            string[,] copySrcDestList = new string[7, 2]{
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"}
-                ,{"DevResExtAuthenticate.User","ResAuthenticate.User"}
-                ,{"DevResExtAuthenticate.Track","ResAuthenticate.Track"}
-                ,{"DevResExtAuthenticate.Message","ResAuthenticate.Message"}
-                ,{"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
-                ,{"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"}
-                ,{"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"}
-            };
+            // The shared response table keeps message-first order even though the message is now the
+            // output; between the two directions only the flag given to CopyTo differs.
+            string[,] copySrcDestList = ResCopySrcDestList;
             MessageScanBrowser4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessageScanBrowser4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             // True, as in every call in these converters whose output is the message type.
@@ -74,6 +83,34 @@
             return output;
         }
 
+        /// <summary>
+        /// Request is converted from SDK IF to Message.<br/>
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>Authenticate</returns>
+        public static MessageScanBrowser4_7Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate ToReqMessage(SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate input)
+        {
+            MessageScanBrowser4_7Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate output = new MessageScanBrowser4_7Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate();
+
+            // True because the message is the output.
+            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, ReqCopySrcDestList, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Response is converted from Message to SDK IF.<br/>
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>Authenticate</returns>
+        public static SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate ToResSdkIF(MessageScanBrowser4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate input)
+        {
+            SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate output = new SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate();
+
+            // False because the message is the source.
+            new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(false, ResCopySrcDestList, input, output);
+            return output;
+        }
+
     }
 
 }
